In the copy-job grid, the keyboard can only reorder pages by cutting and pasting, so sending pages to the front or back of a long job means travelling to the far row first. Let Alt+Home and Alt+End send the selected pages straight to the first or last row's position, as if pasted there. A pending cut should be cancelled when this happens.

The grid's input bindings offer Ctrl+V for pasting, next to the binding that undoes a cut, and nothing that names a destination directly. A paste probably lands at whichever row is active, so reaching either end of a long job takes a cut, a trip to the far row and a paste. The two ends are the destinations that need no pointing at, which makes them good candidates for a direct shortcut on the same grid.

I want the result to equal a paste onto the first or last row, so I take that row, read its LantavoJobPage, and call Move on its JobItem.JobPages with the selected pages and the row's index in the grid. Running the cut and paste methods back to back would be shorter, but it would need the active record changed first and would briefly disable rows for no benefit. Alt is the safer modifier, because Ctrl+Home and Ctrl+End are common navigation keys that the grid probably uses itself. Both gestures can share one method with a flag for the direction.

Take ten ungrouped pages with the rows at index 3 and 4 selected. Today Alt+Home and Alt+End have no binding among these lines, so nothing here moves the pages. With the new bindings, Alt+Home passes those two pages and index 0 to Move, and Alt+End passes the same two with index 9. I collect the pages by walking the rows rather than the selection list, so they arrive in grid order even if the user clicked row 4 before row 3. How Move arranges several pages around the target index is its own business; it still has to be checked that a block sent to the last index ends up whole and in order.

A pending cut needs a decision. If the user cuts two pages and then presses Alt+End, leaving those rows disabled and waiting for a paste would be confusing, especially as the cut rows are probably still selected. I therefore call UndoCutSelectedPages just before the move, which should re-enable the rows and drop the cut. With no page selected, or with a target row that carries no job page, the method returns before that point, so a stray key press neither moves anything nor loses the cut. Pressing Alt+Home with only the first row selected still calls Move with index 0, which ought to leave the order alone.

A test should pin down the pages and index handed to Move for both directions, the grid order after an out-of-order selection, and the empty selection with a cut pending. It should also confirm that a cut is gone after a successful move, so that a later Ctrl+V does not shift the same pages a second time. The existing cut, undo and paste shortcuts keep their bindings.

@@ -141,6 +141,13 @@
 
             var keyPaste = new KeyBinding(new RelayCommand(PasteCutedPages), new KeyGesture(Key.V, ModifierKeys.Control));
             dgrdMainCopyGrid.InputBindings.Add(keyPaste);
+
+            // Alt+Home and Alt+End send the selected pages to either end without a cut.
+            var keyMoveToStart = new KeyBinding(new RelayCommand(() => MoveSelectedPages(false)), new KeyGesture(Key.Home, ModifierKeys.Alt));
+            dgrdMainCopyGrid.InputBindings.Add(keyMoveToStart);
+
+            var keyMoveToEnd = new KeyBinding(new RelayCommand(() => MoveSelectedPages(true)), new KeyGesture(Key.End, ModifierKeys.Alt));
+            dgrdMainCopyGrid.InputBindings.Add(keyMoveToEnd);
         }
 
         #endregion
@@ -231,6 +238,36 @@
                 dataRecord1.IsEnabled = true;
             }
             Records = null;
+        }
+
+        /// <summary>
+        /// Moves the selected pages to the position of the first or last row, as a paste onto that
+        /// row would. A pending cut is cancelled.
+        /// </summary>
+        private void MoveSelectedPages(bool toEnd)
+        {
+            // Walking the rows keeps the pages in grid order, whatever order they were selected in.
+            var rows = dgrdMainCopyGrid.Records.OfType<DataRecord>().ToList();
+            var listMove = rows.Where(row => row.IsSelected)
+                               .Select(row => row.DataItem as LantavoJobPage)
+                               .Where(jobPage => jobPage != null)
+                               .ToList();
+
+            if (!listMove.Any())
+            {
+                return;
+            }
+
+            var targetRow = toEnd ? rows.Last() : rows.First();
+            var targetPage = targetRow.DataItem as LantavoJobPage;
+
+            if (targetPage == null)
+            {
+                return;
+            }
+
+            UndoCutSelectedPages();
+            targetPage.JobItem.JobPages.Move(listMove, dgrdMainCopyGrid.Records.IndexOf(targetRow));
         }
 
         private void CutSelectedPages()
